The tests for the groups model say that changes are kept until OK and then sent, but only the state of the server after OK is ever looked at. A member who is sent early and taken back again would go unnoticed, and no test shows that an ordinary added member, removed member or new group arrives at all. Please cover both halves: the server still shows the old state while changes are pending, and accepted changes are there after OK without an error. Otherwise the window could save too early, or not at all, with the tests still passing.

The promise these tests describe has two halves. Changes made on the model stay there while the window is open, and OK sends them. The present lines look at the server only after Save has returned, and by then OK has long been given. Whatever happened between the change and OK is out of reach, so the first half is stated in a test's name and summary but is not really observed.

The cause sits in Save. It runs change(model) and model.OnOk() inside one call to host.Ui, so a test has no moment at which the changes are made and OK is still to come. Every test in this class that goes through Save inherits that. A stricter assertion at the end of a test cannot help, because the interesting state is already gone.

A concrete case is the member who is added to projects and removed again, which the existing summary says is never sent. Suppose the model sent both requests at once instead of dropping them. The server would gain the member and lose him again, and the final members answer would not contain his address. Today's DoesNotContain check passes for that wrong model exactly as it does for the right one. Two opposite requests cancel out in the end state, so the end state is poor evidence of when anything was sent.

The second gap is on the success side. The existing test checks accepted role changes after OK, but its remaining checks of the server are that something is absent: no extra member in projects, no temporary group in the list. If OnOk forgot accepted additions altogether, those absences would still hold. I want a case with one addition, one removal and one new group, all of which the server should accept, so that forgetting any of them leaves a visible difference.

I therefore give Save one more optional argument, an action that runs after the changes and before OK. The alternative is to build the connection, proxy and model by hand in the new test, but that would copy most of Save and leave two places that must agree on how the window behaves. Being optional and last, the argument leaves the refusal test's call as it is, and the existing call with a server and a wait only needs it where it wants the extra look.

The action has to run outside host.Ui. A failed assertion should surface in the test itself, and reading the server from the UI thread could hold up the very work being watched. So the single UI call becomes two, one for the changes and one for OK. That affects every caller slightly, since the two no longer share one turn. It is closer to real use, where a user makes a change and presses OK as separate actions, and I expect no result to depend on it.

Looking immediately after the changes would be too weak, because a request sent early may still be on its way when the server is read. Save therefore lets the host settle for the given wait before calling the action. With the 3000 used here the early request has the same time to arrive as the proper one gets after OK. The price is a second wait of that length in each test that asks for the look, and none in the others, because the settling is tied to the action being present.

For the new case I use a fresh server process, since it really changes groups that the refusal cases rely on. Before OK, the projects members must not contain the second user, the team members must still contain him, and the list of the signed-in user's groups must not contain zz-temp. After OK all three are reversed and the error list is empty. Each check thus appears in both directions, which also guards against an empty or failed answer satisfying an absence check by accident.

The existing role test gets the look before OK too. At that point the team answer should still match the ADMIN pattern for the signed-in user and must not match it for the other member. Afterwards the present expectations apply unchanged: MEMBER for her, ADMIN for him. I make the first check a positive match for the same reason as above. That she starts as admin of team is what the test's summary implies, as she hands the role over and then steps down.

Those reads would repeat the same paths and the same role expression several times, so I move them into small private helpers: one for a group's members, one for a user's groups and one for the pattern. The requests and the expression stay what they are now, and so do the assertions after OK.

What still has to be checked is the server stand-in's starting data and how it treats these three requests. It probably accepts the second user into projects, since the existing test already expects him not to be there at the end, and it probably lets an admin remove him from team. The order in which the three are sent should not matter, as they touch different groups. If one were refused, the empty error list would show it directly instead of leaving only a puzzling member list.

@@ -55,9 +55,39 @@
         }
 
         /// <summary>
+        /// A member added, a member removed and a group created are on the server after OK, without an error, and none
+        /// of them before it.
+        /// </summary>
+        [Fact]
+        public void AcceptedChangesAreSentOnOkAndNotBefore()
+        {
+            using (ServerProcess fresh = new ServerProcess())
+            {
+                Group team = new Group(new MailLink("team@groups.example")) { Name = "Team" };
+                Group projects = new Group(new MailLink("projects@groups.example")) { Name = "Projects" };
+                Group created = new Group(new MailLink("zz-temp@groups.example")) { Name = "Temporary" };
+                List<ErrorConditionEventArgs> errors = Save(Alice, model =>
+                {
+                    model.AddMember(new GroupMemberBound(projects, new MailLink(Bob), RoleDefinition.MEMBER));
+                    model.DeleteMember(new GroupMemberBound(team, new MailLink(Bob), RoleDefinition.MEMBER));
+                    model.CreateGroup(created);
+                }, fresh, 3000, () =>
+                {
+                    Assert.DoesNotContain(Bob, MembersOf(fresh, "projects"));
+                    Assert.Contains(Bob, MembersOf(fresh, "team"));
+                    Assert.DoesNotContain("zz-temp", GroupsOf(fresh, Alice));
+                });
+                Assert.Empty(errors);
+                Assert.Contains(Bob, MembersOf(fresh, "projects"));
+                Assert.DoesNotContain(Bob, MembersOf(fresh, "team"));
+                Assert.Contains("zz-temp", GroupsOf(fresh, Alice));
+            }
+        }
+
+        /// <summary>
         /// A member added and removed again, or a group created and deleted again, before OK is never sent; a member
         /// added twice is refused at once; the signed-in user's own role change goes last, so she can hand the admin
-        /// role to another member and then step down.
+        /// role to another member and then step down. Until OK the server shows the old roles.
         /// </summary>
         [Fact]
         public void ChangesAreKeptUntilOkAndOwnRoleGoesLast()
@@ -77,36 +107,61 @@
                     model.DeleteGroup(temporary);
                     model.ChangeMemberRole(new GroupMemberBound(team, new MailLink(Alice), RoleDefinition.MEMBER));
                     model.ChangeMemberRole(new GroupMemberBound(team, new MailLink(Bob), RoleDefinition.ADMIN));
-                }, fresh, 3000);
+                }, fresh, 3000, () =>
+                {
+                    string pending = MembersOf(fresh, "team");
+                    Assert.Matches(InRole("ADMIN", Alice), pending);
+                    Assert.DoesNotMatch(InRole("ADMIN", Bob), pending);
+                });
                 Assert.Equal(ErrorConditionType.UserAlreadyExist, Assert.Single(errors).ConditionType);
-                string teamMembers = fresh.Send("GET", "dorsaren.aspx/groups/team@groups.example/members").Body;
-                Assert.Matches("role=\"MEMBER\"[^>]*>\\s*<UserName href=\"mailto:" + Alice, teamMembers);
-                Assert.Matches("role=\"ADMIN\"[^>]*>\\s*<UserName href=\"mailto:" + Bob, teamMembers);
-                Assert.DoesNotContain(Bob, fresh.Send("GET", "dorsaren.aspx/groups/projects@groups.example/members").Body);
-                Assert.DoesNotContain("zz-temp", fresh.Send("GET", "dorsaren.aspx/users/" + Alice + "/groups").Body);
+                string teamMembers = MembersOf(fresh, "team");
+                Assert.Matches(InRole("MEMBER", Alice), teamMembers);
+                Assert.Matches(InRole("ADMIN", Bob), teamMembers);
+                Assert.DoesNotContain(Bob, MembersOf(fresh, "projects"));
+                Assert.DoesNotContain("zz-temp", GroupsOf(fresh, Alice));
             }
         }
 
         /// <summary>
         /// The changes made on a model for the user, then OK (on the UI thread, as the TeamFeed window does); the errors
-        /// reported until the first server answer's error arrives, or for the time given.
+        /// reported until the first server answer's error arrives, or for the time given. What is to be checked before
+        /// OK runs on the test's thread, after the same time, so that a change sent too early has arrived by then.
         /// </summary>
-        private List<ErrorConditionEventArgs> Save(string user, Action<GroupMembersModel> change, ServerProcess on = null, int wait = 0)
+        private List<ErrorConditionEventArgs> Save(string user, Action<GroupMembersModel> change, ServerProcess on = null, int wait = 0,
+            Action beforeOk = null)
         {
             ServerConnection connection = SyncConflictTests.Connection((on ?? server).Root, user);
             List<ErrorConditionEventArgs> errors = new List<ErrorConditionEventArgs>();
             GroupMembersModel model = new GroupMembersModel(null, new WebServiceProxy(connection), new MasterConfiguration(), connection);
             model.ErrorCondition += (s, e) => errors.Add(e);
-            host.Ui(() =>
+            host.Ui(() => change(model));
+            if (beforeOk != null)
             {
-                change(model);
-                model.OnOk();
-            });
+                host.Settle(wait);
+                beforeOk();
+            }
+            host.Ui(() => model.OnOk());
             if (wait > 0)
                 host.Settle(wait);
             else
                 host.WaitFor(() => errors.Count > 0);
             return errors;
         }
+
+        private static string MembersOf(ServerProcess on, string group)
+        {
+            return on.Send("GET", "dorsaren.aspx/groups/" + group + "@groups.example/members").Body;
+        }
+
+        private static string GroupsOf(ServerProcess on, string user)
+        {
+            return on.Send("GET", "dorsaren.aspx/users/" + user + "/groups").Body;
+        }
+
+        /// <summary>The pattern of a member with the role in the server's answer for a group's members.</summary>
+        private static string InRole(string role, string member)
+        {
+            return "role=\"" + role + "\"[^>]*>\\s*<UserName href=\"mailto:" + member;
+        }
     }
 }
